The button-lock checks in the job tests are made once, after a whole batch of calls. In the share and review test and the ad-wall and web-page test, a call that leaves the locks closed is hidden by a later call that opens them. The combined check on both flags also fails without saying which lock stayed shut. The gallery guide's close path is tested, but the staff guide's is not. Each call that should reopen the locks needs its own check, including when only one lock is closed, and a failure should name the lock.

The tests that cover the AppManager's outward calls close the button locks with BtnActController.ButtonPushFlag(false). In ShareAndReview_CallSocialManagerAndUnlock they then send callLine, callTwitter and callReview in a row and check the locks only once, at the end. AdWallAndWebPage_ShowWallTwiceAndOpenDeveloperPage does the same with callWallApp, callWall_And_VideoApp and callWebView. The share test's summary says the locks closed beforehand are open afterwards. That is true of the batch, not of each call.

That is the weakness. If callLine forgot to reopen the locks but callReview reopened them, the share test would still pass, because the single Assert.True at the end only sees the state after the last call. The same holds for the share and wall counts. Log.Split(...).Length - 1 is read once after all three calls, so it cannot tell which call produced which line. In the share test it cannot show that callReview adds no extra share sheet. In the wall test it cannot show that callWebView adds no extra wall.

A second, smaller weakness is the form of the check. Assert.True(BtnActController.AppButtonFlg && BtnActController.GameButtonFlg) fails with nothing but "expected true". It does not say whether the app lock or the game lock stayed shut. That distinction matters, because ButtonPushFlag has a two-argument form that sets the locks separately, and a handler could easily reopen one and not the other.

There is also a gap around the guides. ClosingGuide_DestroysItAfterWait_ShowsAdsAndUnlocks builds guidance 2 and clicks the BtnClose of Guidance_Gyallery(Clone). The Guides test shows that guidance 3 puts a Guidance_Staff(Clone) under the same _SettingObject, but nothing closes the staff guide. Its close path goes unchecked.

I want each call's effect on the locks to be checked right after that call. I want each call to be proven to reopen a lock even when that lock is the only one closed. I want a failure to name the lock. And I want the close test to run against both guides.

For the failure message I'll add a small static helper, AssertUnlocked, that asserts AppButtonFlg and GameButtonFlg one at a time. Each assertion uses the Assert.True overload that takes a message, so the message names the lock. The log tallies get a second helper, Count, which wraps the existing Log.Split(text).Length - 1 idiom so it can be read after every step. Its comment keeps the explanation of the - 1 that now sits in the share test's summary. Log is used as a member of GameTest from instance methods, so Count is an instance method while AssertUnlocked can be static.

Another option is to leave the batched tests alone and only add new per-call tests. The batched tests would then keep summaries that promise more than they check, and the counts would still be read at the end. Instead I'll rewrite the two batched tests so the locks are closed again before every call and checked after it. After callTwitter they will also assert that no store review page has been logged yet, and after callReview that the share count is still 2. The wall test follows the same pattern with the developer page and the wall count. Their summaries will then describe what the code actually checks.

To show that each call reopens a lock closed on its own, I'll add a theory at the end of the class, fed with the six AppManager call names and the log line each one writes. For each pair it closes only the app lock with ButtonPushFlag(false, true), sends the message, counts one log line and checks both locks. Then it closes only the game lock with ButtonPushFlag(true, false), sends the message again, counts two and checks again. callTwitter and callLine share the "Social: share sheet" line, and the two wall calls share "Ads: app wall". That is fine, because each case starts from a fresh Top.

The Guides test gets the same treatment for InstanceGuidance 1. It already closes both locks and checks them after the interstitial. I'll also close only the game lock, show the interstitial again, and check that the interstitial count moves from 1 to 2 and that both locks are open. The Contains check on "Ads: interstitial" becomes an exact count of 1, which is stricter.

ClosingGuide becomes a theory over the guidance number and the clone name: 2 with Guidance_Gyallery(Clone), and 3 with Guidance_Staff(Clone). The body is otherwise the same: click BtnClose, expect the app lock shut at once, expect the guide alive at 0.7 s and gone by 0.8 s, expect "Ads: shown", and then check the locks with AssertUnlocked. The timing stays the same for both guides. That is probably what the game does, since both are built the same way under _SettingObject, and if they differ, the theory will show it.

In RecommendedApps I'll swap only the combined lock check after the banner call for AssertUnlocked. The banner and web-view assertions stay as they are.

Here is an example of how the tests change. Say callLine writes its share line but leaves both locks closed, and callReview reopens them. Under the present lines the share test logs two "Social: share sheet" lines, Split gives three pieces, the count is 2, both flags are true at the end, and the test passes. Under the new lines the first AssertUnlocked after callLine fails with "app buttons are still locked". Or say callWebView also showed the wall. Today the wall count after the batch would be 3 and the test would fail without saying why. With the new lines the failure sits on the step after callWebView, where the count is expected to stay at 2.

No existing check gets looser. Every Assert.Contains on a log line is either kept or replaced by an exact count. Every combined lock check is either kept or replaced by the two separate ones. The test names stay as they are, the header comment gains a sentence about the per-call lock checks and the Count helper, and the summary that spoke of counting "the same way as the shares" now describes the per-step checks.

@@ -5,7 +5,9 @@
  * components, field values and children. Frames and waits are advanced with Host.Frame and
  * Host.Run, so timed effects are checked at chosen moments. Results are read from the static lock
  * flags on BtnActController, from PlayerPrefs, from the loaded scene name and from lines written
- * to Log. GameManagerHook at the end lets one test see that a scene's start hook ran.
+ * to Log. Lock flags are checked after every call that should reopen them, not once after a batch,
+ * so a later call cannot hide an earlier one that left a lock closed; Count tallies a log line.
+ * GameManagerHook at the end lets one test see that a scene's start hook ran.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,24 @@
 /// <summary>One test a job, through the game's own code as the scenes join it.</summary>
 public class Jobs : GameTest
 {
+    /// <summary>
+    /// How many times text appears in Log. Split yields one more piece than there are matches,
+    /// hence the - 1.
+    /// </summary>
+    int Count(string text)
+    {
+        return Log.Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// Checks the two button locks one at a time, so a failure names the lock left closed.
+    /// </summary>
+    static void AssertUnlocked()
+    {
+        Assert.True(BtnActController.AppButtonFlg, "app buttons are still locked");
+        Assert.True(BtnActController.GameButtonFlg, "game buttons are still locked");
+    }
+
     /// <summary>
     /// The AppManager that SceneTop builds opens both button locks and outlives a scene load. A
     /// second object tagged AppManager, built before the load, is gone after it, and Instance still
@@ -38,8 +58,9 @@
     }
 
     /// <summary>
-    /// Guidance 1 shows an interstitial and reopens both locks closed just before. Guidance 2 and 3
-    /// add the gallery and staff guides as the first and second children of _SettingObject, the
+    /// Guidance 1 shows one interstitial and reopens both locks closed just before; shown again
+    /// with only the game lock closed, it shows a second and reopens that lock too. Guidance 2 and
+    /// 3 add the gallery and staff guides as the first and second children of _SettingObject, the
     /// staff guide placed at y -55.
     /// </summary>
     [Fact]
@@ -48,8 +69,12 @@
         GameObject app = Top();
         BtnActController.ButtonPushFlag(false);
         app.SendMessage("InstanceGuidance", 1);
-        Assert.Contains("Ads: interstitial", Log);
-        Assert.True(BtnActController.AppButtonFlg && BtnActController.GameButtonFlg);
+        Assert.Equal(1, Count("Ads: interstitial"));
+        AssertUnlocked();
+        BtnActController.ButtonPushFlag(true, false);
+        app.SendMessage("InstanceGuidance", 1);
+        Assert.Equal(2, Count("Ads: interstitial"));
+        AssertUnlocked();
         app.SendMessage("InstanceGuidance", 2);
         app.SendMessage("InstanceGuidance", 3);
         Transform setting = Child("EffectPanel", "_SettingObject").transform;
@@ -62,15 +87,18 @@
     }
 
     /// <summary>
-    /// The close button shuts the app lock at once. The guide still exists 0.7 s later but is gone
-    /// by 0.8 s, and by then ads are shown and both locks are open again.
-    /// </summary>
-    [Fact]
-    public void ClosingGuide_DestroysItAfterWait_ShowsAdsAndUnlocks()
-    {
-        GameObject app = Top();
-        app.SendMessage("InstanceGuidance", 2);
-        GameObject guide = Child("EffectPanel", "_SettingObject/Guidance_Gyallery(Clone)");
+    /// The close button on either guide, gallery (2) or staff (3), shuts the app lock at once. The
+    /// guide still exists 0.7 s later but is gone by 0.8 s, and by then ads are shown and both
+    /// locks are open again.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "Guidance_Gyallery(Clone)")]
+    [InlineData(3, "Guidance_Staff(Clone)")]
+    public void ClosingGuide_DestroysItAfterWait_ShowsAdsAndUnlocks(int guidance, string name)
+    {
+        GameObject app = Top();
+        app.SendMessage("InstanceGuidance", guidance);
+        GameObject guide = Child("EffectPanel", "_SettingObject/" + name);
         guide.transform.FindChild("BtnClose").gameObject.SendMessage("OnClick");
         Assert.False(BtnActController.AppButtonFlg);
         Host.Run(0.7f);
@@ -78,7 +106,7 @@
         Host.Run(0.1f);
         Assert.True(guide == null);
         Assert.Contains("Ads: shown", Log);
-        Assert.True(BtnActController.AppButtonFlg && BtnActController.GameButtonFlg);
+        AssertUnlocked();
     }
 
     /// <summary>
@@ -123,9 +151,9 @@
     }
 
     /// <summary>
-    /// callLine and callTwitter each open the share sheet, so it is logged twice; Split yields one
-    /// more piece than there are matches, hence the - 1. callReview opens the store review page,
-    /// and the locks closed beforehand are open afterwards.
+    /// callLine and callTwitter each open the share sheet once, and callReview opens the store
+    /// review page without another share. Both locks are closed before every call and checked
+    /// after it, so each call is seen to reopen them on its own.
     /// </summary>
     [Fact]
     public void ShareAndReview_CallSocialManagerAndUnlock()
@@ -133,16 +161,23 @@
         GameObject app = Top();
         BtnActController.ButtonPushFlag(false);
         app.SendMessage("callLine");
+        Assert.Equal(1, Count("Social: share sheet"));
+        AssertUnlocked();
+        BtnActController.ButtonPushFlag(false);
         app.SendMessage("callTwitter");
+        Assert.Equal(2, Count("Social: share sheet"));
+        Assert.DoesNotContain("Social: store review page", Log);
+        AssertUnlocked();
+        BtnActController.ButtonPushFlag(false);
         app.SendMessage("callReview");
-        Assert.Equal(2, Log.Split("Social: share sheet").Length - 1);
+        Assert.Equal(2, Count("Social: share sheet"));
         Assert.Contains("Social: store review page", Log);
-        Assert.True(BtnActController.AppButtonFlg && BtnActController.GameButtonFlg);
-    }
-
-    /// <summary>
-    /// Both wall calls show the app wall, counted the same way as the shares; callWebView opens the
-    /// developer page.
+        AssertUnlocked();
+    }
+
+    /// <summary>
+    /// Each wall call shows the app wall once, and callWebView opens the developer page without
+    /// another wall. The locks are closed before and checked after every call, as for the shares.
     /// </summary>
     [Fact]
     public void AdWallAndWebPage_ShowWallTwiceAndOpenDeveloperPage()
@@ -150,11 +185,18 @@
         GameObject app = Top();
         BtnActController.ButtonPushFlag(false);
         app.SendMessage("callWallApp");
+        Assert.Equal(1, Count("Ads: app wall"));
+        AssertUnlocked();
+        BtnActController.ButtonPushFlag(false);
         app.SendMessage("callWall_And_VideoApp");
+        Assert.Equal(2, Count("Ads: app wall"));
+        Assert.DoesNotContain("DevConnector: developer's web page", Log);
+        AssertUnlocked();
+        BtnActController.ButtonPushFlag(false);
         app.SendMessage("callWebView");
-        Assert.Equal(2, Log.Split("Ads: app wall").Length - 1);
+        Assert.Equal(2, Count("Ads: app wall"));
         Assert.Contains("DevConnector: developer's web page", Log);
-        Assert.True(BtnActController.AppButtonFlg && BtnActController.GameButtonFlg);
+        AssertUnlocked();
     }
 
     /// <summary>
@@ -458,7 +500,7 @@
         BtnActController.ButtonPushFlag(false);
         apps.SendMessage("Call_OsusumeAppBanner", 2);
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.quiz", Log);
-        Assert.True(BtnActController.AppButtonFlg && BtnActController.GameButtonFlg);
+        AssertUnlocked();
         apps.SendMessage("call_OsusumeWebView");
         Assert.Contains("DevConnector: developer's web page", Log);
     }
@@ -546,6 +588,30 @@
         Assert.Equal(blurred[13].a, blurred[7].a, 5);
         Assert.All(blurred, c => Assert.Equal(1f, c.r * c.g * c.b));
     }
+
+    /// <summary>
+    /// Each AppManager call reopens a lock even when it is the only one closed, first the app lock
+    /// alone and then the game lock alone, and writes its log line once per call.
+    /// </summary>
+    [Theory]
+    [InlineData("callLine", "Social: share sheet")]
+    [InlineData("callTwitter", "Social: share sheet")]
+    [InlineData("callReview", "Social: store review page")]
+    [InlineData("callWallApp", "Ads: app wall")]
+    [InlineData("callWall_And_VideoApp", "Ads: app wall")]
+    [InlineData("callWebView", "DevConnector: developer's web page")]
+    public void EachCall_ReopensWhicheverLockWasClosedAlone(string message, string line)
+    {
+        GameObject app = Top();
+        BtnActController.ButtonPushFlag(false, true);
+        app.SendMessage(message);
+        Assert.Equal(1, Count(line));
+        AssertUnlocked();
+        BtnActController.ButtonPushFlag(true, false);
+        app.SendMessage(message);
+        Assert.Equal(2, Count(line));
+        AssertUnlocked();
+    }
 }
 
 /// <summary>A scene's GameManager with its start hook.</summary>
